While a scene loads its sub-scenes, nothing outside the controller can follow along. Subclasses can only poll a fraction, and that fraction never reaches full when the root lists the same sub-scene type twice. A loading screen should be told when each sub-scene starts loading and when it has loaded, with its type, how many distinct types of that batch are done, the total and the resulting progress. Someone who starts watching mid-load needs the latest state. Batches loaded later should report on their own counts. Disposing the controller ends all subscriptions. Load order and repeated loads stay as they are.

Sub-scenes load in LoadChildren, which starts from an empty coroutine and chains one SceneLoader.Load call per type, each additive and each waiting for the previous one. The chain is the only thing that knows which sub-scene is in flight, and it tells nobody. The one piece of information available is SubSceneLoadProgress, a protected method that asks SceneLoader which roots have loaded and turns the answer into a fraction. A loading screen that wants to say what is happening has to get a subclass to poll on its behalf, and even then it learns a number and no type.

The number itself is also wrong in one case. The loop collects loaded types in a list and skips a type it already holds, so a repeated type counts once in the numerator. The denominator, however, is the length of the array plus one, and there the repeat counts every time. The two sides measure different things as soon as a type appears twice.

Take a root that returns types A, A and B. Once both A and B have loaded, the present lines compute (2+1)/(3+1), which is 0.75, and no later moment improves on it. Anything that waits for 1 waits forever. With the distinct types on both sides the same state gives (2+1)/(2+1), which is 1. Halfway through, with only A loaded, the present result is 0.5 and the new one is two thirds.

For a list without repeats nothing moves. Three different sub-scenes with one root loaded give (1+1)/(3+1), which is 0.5, before and after. The empty list also keeps its result: today an early return answers 1, and the formula gives (0+1)/(0+1) by itself, so the special case can go. I prefer one expression that is right for every length to a branch that repeats what the expression already says.

For the notifications I want the chain to announce what it does, since it is the one place that knows the exact moments. Each type gets a report just before its Load call is made and another once that load has finished. Deriving the same thing from polling would mean comparing successive answers of HasRootLoaded every frame, which gives the end of a load late and never gives its start at all.

The start report has to be raised inside the continuation and not in the foreach body. The loop runs through all types at once while it builds the chain, so a report raised there would announce every sub-scene as started before the first one has begun. Inside the lambda it runs only when the previous step is done. The per-iteration copy of the type now serves two lambdas, and its comment should say so.

The end report needs a step of its own after the load. I chain a second continuation that marks the type as loaded, raises the report and returns the empty coroutine, the same value ChildrenInitialized already hands back. The consequence is that the last step of the returned chain is no longer the load itself. HiddenObjectController starts a LoadChildren chain for its deferred sub-scenes and keeps the future; it probably only waits for completion, but it is worth checking that nobody reads a value out of it.

That same caller decides the scope of the counts. LoadChildren is used for more than the root's regular list, so I count within the array passed to each call and keep the set of finished types local to it. A deferred batch then starts again from zero of its own total, and does not push a finished scene back below full progress in SubSceneLoadProgress, which keeps looking at the regular list. Counters stored on the controller would mix two batches that overlap.

A repeated type is still loaded as often as it is listed, because dropping the second load would change which scenes exist, and nothing here calls for that. It does mean the reports for A, A, B run as follows: A starts at 0 of 2, A is loaded at 1 of 2, A starts and finishes again at 1 of 2, B starts at 1 of 2 and finishes at 2 of 2. Progress goes from one third to two thirds to 1 and never falls.

The formula should live in one place, so the report type carries it and the polling method calls it too. The two can still differ in one situation: polling asks SceneLoader whether a root is loaded at all, while a report counts only what its own batch has finished. If a root is already present before the batch begins, polling is ahead. I accept that, since a report describes the work of the chain.

An event alone leaves out the observer that arrives in the middle of a long load, which would have no text to display until the next step. Keeping the latest report in a readable property covers that. It is null before the first load starts. The property is set before the event goes out, so a handler that reads it sees the same report it was just given. Because the report exposes no public setters, handing the same instance to every subscriber is safe.

Subclasses probably want the information as well, and a controller that subscribes to itself is clumsy. I route the event through a protected virtual method, in line with the other overridable steps in this class. Handlers run synchronously within the load chain, so an exception from one of them surfaces there. I leave it that way and say so at the event: swallowing it would hide a broken loading screen, and a handler that only updates a label has little reason to throw.

Dispose should let go of subscribers in the same spirit as it strips the button and pointer listeners. It resets the latest report and the event, which means that an observer of a later Init on the same controller has to subscribe again. A comment there states this. A chain still running at that moment can go on to record a new latest report, but with the event emptied it reaches none of the earlier subscribers. The ordering against IsInitialized also deserves a remark: in the default flow the final report comes before ChildrenInitialized, so a full progress value does not yet mean the scene is ready.

Tests should pin the fraction for A, A, B with everything loaded at 1, for three distinct types with one loaded at 0.5, and for no sub-scenes at 1 with no report raised. For two distinct types they should check four reports in the order started, loaded, started, loaded, with counts 0, 1, 1 and 2 out of 2, and that the second load is not requested before the first loaded report. Two separate batches should each begin at zero, and after Dispose a former subscriber should hear nothing while the latest report reads null.

@@ -2,8 +2,9 @@
  * Connects a scene's injection context and its scene root, then loads the scene's sub-scenes and
  * marks it ready. The caller is expected to call SetSceneRoot and InitContext before Init. Init
  * loads each sub-scene type returned by the root, one after another and additively, through
- * SceneLoader. When the last one has loaded, ChildrenInitialized turns the event system on and
- * sets IsInitialized. Dispose clears that flag, unbinds the context with the stored binder and
+ * SceneLoader, and reports the start and the end of each load to SubSceneLoadChanged. When the
+ * last one has loaded, ChildrenInitialized turns the event system on and sets IsInitialized.
+ * Dispose clears that flag, drops the subscribers, unbinds the context with the stored binder and
  * strips button and pointer listeners from the root's hierarchy.
  */
 using System;
@@ -21,6 +22,45 @@
 namespace Alsanor.Adv5.Core
 {
     /// <summary>
+    /// The moment of a sub-scene load that a SubSceneLoadReport describes.
+    /// </summary>
+    public enum SubSceneLoadStage
+    {
+        Started,
+        Loaded
+    }
+
+    /// <summary>
+    /// Snapshot of a running batch of sub-scene loads. The counts cover the distinct types of one
+    /// LoadChildren call, so a batch that is loaded later starts again at zero.
+    /// </summary>
+    public class SubSceneLoadReport
+    {
+        public Type SubScene { get; private set; }
+        public SubSceneLoadStage Stage { get; private set; }
+        public int LoadedCount { get; private set; }
+        public int TotalCount { get; private set; }
+
+        public float Progress
+        {
+            get { return CalculateProgress(LoadedCount, TotalCount); }
+        }
+
+        public SubSceneLoadReport(Type subScene, SubSceneLoadStage stage, int loadedCount, int totalCount)
+        {
+            SubScene = subScene;
+            Stage = stage;
+            LoadedCount = loadedCount;
+            TotalCount = totalCount;
+        }
+
+        public static float CalculateProgress(int loadedCount, int totalCount)
+        {
+            return ((float)(loadedCount + 1)) / (totalCount + 1);
+        }
+    }
+
+    /// <summary>
     /// Variant that builds its own injection context; Activator.CreateInstance needs
     /// TInjectionContext to have a public parameterless constructor, and the context exists before
     /// InitContext binds it.
@@ -40,7 +80,8 @@
     /// <summary>
     /// Self-referencing generic parameters let a concrete controller and its scene root name each
     /// other's exact types; the [Inject] properties are set from outside, and subclasses read them
-    /// through the protected getters.
+    /// through the protected getters. Observers follow the sub-scene loads through
+    /// SubSceneLoadChanged, subclasses by overriding OnSubSceneLoadChanged.
     /// </summary>
     public class SceneController<TSceneController, TSceneRoot> : IDisposable, ISceneController
         where TSceneController : SceneController<TSceneController, TSceneRoot>
@@ -75,6 +116,18 @@
 
         public TSceneRoot SceneRoot { get; private set; }
         public bool IsInitialized { get; protected set; }
+
+        /// <summary>
+        /// The most recent report, for observers that arrive while a load is already running.
+        /// Null until the first sub-scene starts loading; Dispose resets it.
+        /// </summary>
+        public SubSceneLoadReport LastSubSceneLoad { get; private set; }
+
+        /// <summary>
+        /// Raised when a sub-scene starts loading and again when it has loaded. Handlers run inside
+        /// the load chain, so an exception thrown by one of them surfaces there.
+        /// </summary>
+        public event Action<SubSceneLoadReport> SubSceneLoadChanged;
 
         protected strange.extensions.injector.api.IInjectionBinder binder;
         protected IInjectionContext context;
@@ -124,7 +177,8 @@
         public virtual IEnumerator ContinueWithChildLoading()
         {
             // Chains the child loads and then ChildrenInitialized, so IsInitialized becomes true
-            // only after every sub-scene has loaded.
+            // only after every sub-scene has loaded. The last load report comes before that, so
+            // full progress does not yet mean that the scene is ready.
             return LoadChildren(SceneRoot.GetSubScenes()).ContinueWith(ChildrenInitialized);
         }
 
@@ -138,6 +192,10 @@
         public virtual void Dispose()
         {
             IsInitialized = false;
+            // Subscribers are dropped with the scene; an observer of a later Init subscribes again.
+            LastSubSceneLoad = null;
+            SubSceneLoadChanged = null;
+
             // Unbind and PopupLoader.Reset run only when a context exists; listener removal runs
             // in both cases.
             if (context != null)
@@ -151,41 +209,62 @@
 
         protected float SubSceneLoadProgress()
         {
-            // With no sub-scenes there is nothing left to wait for, so the method reports full
-            // progress.
-            if (SceneRoot.GetSubScenes().Length == 0)
-            {
-                return 1;
-            }
-
-            var subScenes = new List<Type>();
-            foreach (var scene in SceneRoot.GetSubScenes())
-            {
-                // Each loaded type counts once, even if it appears more than once in the list.
-                if (!subScenes.Contains(scene) && SceneLoader.HasRootLoaded(scene))
-                {
-                    subScenes.Add(scene);
+            // A type that appears more than once in the list counts once in both numbers, so the
+            // value reaches 1 when every root has loaded.
+            var distinctScenes = new HashSet<Type>(SceneRoot.GetSubScenes());
+            var loadedCount = 0;
+            foreach (var scene in distinctScenes)
+            {
+                if (SceneLoader.HasRootLoaded(scene))
+                {
+                    loadedCount++;
                 }
             }
 
             // Example: 3 sub-scenes with 1 root loaded gives (1+1)/(3+1) = 0.5; the +1 on both
-            // sides keeps the value above 0 before anything has loaded.
-            return ((float)(subScenes.Count + 1)) / (SceneRoot.GetSubScenes().Length + 1);
+            // sides keeps the value above 0 before anything has loaded and makes it 1 when there
+            // are no sub-scenes to wait for.
+            return SubSceneLoadReport.CalculateProgress(loadedCount, distinctScenes.Count);
         }
 
         protected virtual IEnumerator LoadChildren(Type[] scenes)
         {
             var result = Alsanor.Coroutines.Coroutines.Empty();
+            // Local to this call, so that batches do not mix their counts. A repeated type is
+            // loaded again but counted once.
+            var totalCount = new HashSet<Type>(scenes).Count;
+            var loadedScenes = new HashSet<Type>();
             foreach (var scene in scenes)
             {
-                // Per-iteration copy captured by the lambda, which runs only once the previous
-                // load in the chain has finished.
+                // Per-iteration copy captured by the lambdas, which run only once the previous
+                // step in the chain has finished.
                 var lambdaScene = scene;
-                result = result.ContinueWith(() => 
-                    SceneLoader.Load<ISceneController>(lambdaScene, LoadSceneMode.Additive));
+                result = result.ContinueWith(() =>
+                {
+                    ReportSubSceneLoad(lambdaScene, SubSceneLoadStage.Started, loadedScenes.Count, totalCount);
+                    return SceneLoader.Load<ISceneController>(lambdaScene, LoadSceneMode.Additive);
+                }).ContinueWith(() =>
+                {
+                    loadedScenes.Add(lambdaScene);
+                    ReportSubSceneLoad(lambdaScene, SubSceneLoadStage.Loaded, loadedScenes.Count, totalCount);
+                    return Alsanor.Coroutines.Coroutines.Empty();
+                });
             }
 
             return result;
+        }
+
+        protected virtual void OnSubSceneLoadChanged(SubSceneLoadReport report)
+        {
+            SubSceneLoadChanged?.Invoke(report);
+        }
+
+        private void ReportSubSceneLoad(Type subScene, SubSceneLoadStage stage, int loadedCount, int totalCount)
+        {
+            // Stored first, so that a handler reading LastSubSceneLoad sees the report it was given.
+            var report = new SubSceneLoadReport(subScene, stage, loadedCount, totalCount);
+            LastSubSceneLoad = report;
+            OnSubSceneLoadChanged(report);
         }
 
         protected virtual void RemoveListeners()
